The local-games tests repeat the same message plumbing almost everywhere. Starting and stopping a game server, removing a bundle, closing embedded content, asking for a game URL, resolving the web-server info provider and reaching into a game's GamesDetails entry are each spelled out with full action names and anonymous bodies, often several times in one test. The raw action envelope is also built twice. This makes the assertions hard to read and means a change to a message shape must be made in many places. The tests should read as the steps they check, with every existing assertion and every message sent left exactly as it is.

The fixture talks to the host in two ways. Messages on MessagingChannelName go through Command and Message. Raw actions are built inline as a JObject with "action" and "properties". On top of that sit only a few helpers: Install, Start, BundledGames, State and IsInstalled. Every other interaction is written out at the call site. Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = ... }) appears in the server test three times and again inside Start. The stop message appears in the stop test and twice in Dispose. The remove message appears in two tests. The embedded-content-closed message appears three times in one test, and the bundled-game-URL message three times in another.

The same goes for reading results. games["GamesDetails"]["demo-game"] is indexed out by hand in the first test and the removal test, and State does the same walk internally. host.Services.GetRequiredService<ILocalWebServerInfoProvider>() is resolved in full both in Start and in the stop test. In EachActionRunsOnItsOwn, the local function Run builds the action envelope, and a few lines later the progress action builds the identical envelope again, just to keep the whole line list instead of one result.

None of this is wrong, but it buries what the tests check. A line like Assert.Equal("GetBundle", (string)Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = "demo-game" })["errorMessage"]) is mostly transport. The point, that starting demo-game before install fails with GetBundle, gets lost. If a body property were ever renamed, say GameCName on the server messages, the rename would have to be found in several tests, in Start and in Dispose.

My approach is to add thin private helpers, one per message the tests send repeatedly. StartServer(game) and StopServer(game) wrap the two server messages. RemoveBundle(bundle) wraps the remove message. ContentClosed(body) wraps the embedded-content-closed message. GameUrl(game, url) wraps the URL request. Each one is a single call to Message with exactly the type and body that the call sites build today, and each returns the JObject reply. Callers keep indexing "success", "errorCode", "errorMessage" or "body" themselves, so every assertion keeps its exact form.

For reading results, Details(games, game) returns games["GamesDetails"][game], and State is rewritten on top of it. ServerInfo is a property that resolves the provider from host.Services, which Start and the stop test then share. RunAction(action, properties) builds and runs the raw action envelope. The local Run in EachActionRunsOnItsOwn keeps only its job of picking the last echoing line's result, and the progress-action call uses RunAction directly.

I thought about one generic helper taking a type and a body. But that is what Message already is, and it would remove nothing. What repeats is the pairing of a specific action name with a specific body shape, so the helpers are named after the message, not the mechanism.

ContentClosed takes a plain body instead of a key string, on purpose. The stop test sends new { } to get 1108 for a missing ContentKey. A string parameter defaulting to null would serialize as "ContentKey": null, which is not the same message. A helper that silently changed what is sent would weaken the test. So the caller still passes the anonymous body, and only the action name is folded in.

GameUrl has the same trap, and I handle it another way because its body always carries GameName. The helper picks between new { GameName = game } and new { GameName = game, GameUrl = url } depending on whether url is null. The body without GameUrl therefore has no GameUrl property at all, exactly as today.

Concretely, under the present lines the first URL request sends body {"GameName":"demo-game"} and expects errorCode 1106. The second sends {"GameName":"demo-game","GameUrl":"index.html"} and reads body.GameUrl as server + "/index.html". Under the new lines, GameUrl("demo-game") sends {"GameName":"demo-game"} and GameUrl("demo-game", "index.html") sends {"GameName":"demo-game","GameUrl":"index.html"}. These are the same JSON bodies, so the answers checked, 1106, server + "/index.html" and the bare server with HttpVerb 1, are unaffected.

Message ids matter because Reply uses Single on the current id. Each helper sends exactly one command through Message, which increments id once and then reads the reply, just as the inline calls did. The sequence of ids in each test is therefore unchanged. The trailing remove in the first test still consumes its id and its Reply, and Dispose still sends the demo-game stop before the zip-game stop, then disposes the host and the client and deletes the install folder in the same order.

In the first test, demo is currently read once from the first BundledGames result, and the later DisplayName and BackgroundImage checks index the second result in full twice. I reassign demo to Details(games, "demo-game") after the second BundledGames call and read both fields from it. The tuple compared is still ("Demo", "bg.png") taken from the post-install listing, not the stale pre-install one. That ordering is the only subtle point in this test, because reading the old demo token would give "demo-game" and no background image.

In the stop test, the Null check becomes ServerInfo.GetInfo("zip-game"), the same provider resolved the same way, so it still asserts that the entry is gone after the stop. Start keeps its assertion that the start succeeded before it reads the port. Only the two expressions inside it shrink to StartServer(game) and ServerInfo. The comment about where the port comes from stays true.

The comment on the local Run described both the envelope building and the result picking. The envelope part moves to RunAction's summary, so the local comment is reduced to what Run still does, to keep both true. RunAction keeps the rule that missing properties become an empty object, which Run(StartLocalGameServerActionName) relies on to get "error" for a start without a game name.

No test loses or loosens a check. Every Assert keeps its expected value and the expression it inspects, only reached through a named helper. What the suite pins down afterwards is the same: bundle states and view data per jurisdiction, the install progress messages, error codes 1101, 1102, 1104, 1106 and 1108, the GetBundle and GetGame start failures, the missing http module message, the served content, and that both ways of stopping really close the port. New tests for this fixture can now be written against StartServer, StopServer, RemoveBundle, ContentClosed, GameUrl and Details instead of copying the raw messages again.

@@ -80,7 +80,7 @@
             var games = BundledGames(1);
             // Only jurisdiction 1's games are returned, in configuration order.
             Assert.Equal(new[] { "demo-game", "zip-game" }, games["Games"].Values<string>());
-            var demo = games["GamesDetails"]["demo-game"];
+            var demo = Details(games, "demo-game");
             // Before any view data is saved, DisplayName falls back to the game's name.
             Assert.Equal(("demo-bundle", "1.0.0", 1024, "demo-game", true), ((string)demo["BundleName"], (string)demo["Version"], (int)demo["SizeInBytes"], (string)demo["DisplayName"], (bool)demo["Available"]));
             Assert.Equal(BundledGameStateEnum.Pending, State(games, "demo-game"));
@@ -91,8 +91,9 @@
             Install("demo-bundle", false);
             games = BundledGames(1);
             Assert.Equal(BundledGameStateEnum.Installed, State(games, "demo-game"));
-            Assert.Equal(("Demo", "bg.png"), ((string)games["GamesDetails"]["demo-game"]["DisplayName"], (string)games["GamesDetails"]["demo-game"]["BackgroundImage"]));
-            Message(RemoveResourceBundleMessageProcessingActionName, new { BundleName = "demo-bundle" });
+            demo = Details(games, "demo-game");
+            Assert.Equal(("Demo", "bg.png"), ((string)demo["DisplayName"], (string)demo["BackgroundImage"]));
+            RemoveBundle("demo-bundle");
         }
 
         [Fact]
@@ -133,11 +134,11 @@
             Assert.False(IsInstalled("demo-bundle"));
             Install("demo-bundle", false);
             Assert.True(IsInstalled("demo-bundle"));
-            Assert.True((bool)Message(RemoveResourceBundleMessageProcessingActionName, new { BundleName = "demo-bundle" })["success"]);
+            Assert.True((bool)RemoveBundle("demo-bundle")["success"]);
             Assert.False(IsInstalled("demo-bundle"));
             Assert.False(Directory.Exists(Path.Combine(installed, "demo-bundle")));
             // After removal, the display name falls back to the game's name again.
-            Assert.Equal("demo-game", (string)BundledGames(1)["GamesDetails"]["demo-game"]["DisplayName"]);
+            Assert.Equal("demo-game", (string)Details(BundledGames(1), "demo-game")["DisplayName"]);
         }
 
         [Fact]
@@ -145,12 +146,12 @@
         {
             // Starting demo-game before install fails with errorMessage GetBundle, and an unknown
             // game fails with GetGame.
-            Assert.Equal("GetBundle", (string)Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = "demo-game" })["errorMessage"]);
-            Assert.Equal("GetGame", (string)Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = "nope" })["errorMessage"]);
+            Assert.Equal("GetBundle", (string)StartServer("demo-game")["errorMessage"]);
+            Assert.Equal("GetGame", (string)StartServer("nope")["errorMessage"]);
             Install("demo-bundle", false);
             // After install, module-game still fails, and the message names the missing http
             // module.
-            Assert.Contains("no.such.module", (string)Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = "module-game" })["errorMessage"]);
+            Assert.Contains("no.such.module", (string)StartServer("module-game")["errorMessage"]);
 
             // demo-game is served from its installed folder.
             Assert.Contains("game.js", await client.GetStringAsync(Start("demo-game") + "/index.html"));
@@ -165,13 +166,13 @@
         {
             Install("demo-bundle", false);
             // Before the server is started and without GameUrl, the request answers 1106.
-            Assert.Equal(1106, (int)Message(GetBundledGameUrlMessageProcessingActionName, new { GameName = "demo-game" })["errorCode"]);
+            Assert.Equal(1106, (int)GameUrl("demo-game")["errorCode"]);
             var server = "http://localhost:" + new Uri(Start("demo-game")).Port;
             // With GameUrl, it is appended to the server's localhost address; without it, the
             // answer is the bare server address, and HttpVerb is 1 in both cases.
-            var url = Message(GetBundledGameUrlMessageProcessingActionName, new { GameName = "demo-game", GameUrl = "index.html" })["body"];
+            var url = GameUrl("demo-game", "index.html")["body"];
             Assert.Equal((server + "/index.html", 1), ((string)url["GameUrl"], (int)url["HttpVerb"]));
-            url = Message(GetBundledGameUrlMessageProcessingActionName, new { GameName = "demo-game" })["body"];
+            url = GameUrl("demo-game")["body"];
             Assert.Equal((server, 1), ((string)url["GameUrl"], (int)url["HttpVerb"]));
         }
 
@@ -181,25 +182,24 @@
             Install("demo-bundle", false);
             var demo = new Uri(Start("demo-game"));
             // Closing embedded content whose ContentKey is the game name stops that game's server.
-            Assert.True((bool)Message(EmbeddedContentClosedMessageProcessingActionName, new { ContentKey = "demo-game" })["success"]);
+            Assert.True((bool)ContentClosed(new { ContentKey = "demo-game" })["success"]);
             await AssertStopped(demo.Port);
             var zip = new Uri(Start("zip-game"));
-            Assert.True((bool)Message(StopLocalGameServerMessageProcessingActionName, new { GameCName = "zip-game" })["success"]);
+            Assert.True((bool)StopServer("zip-game")["success"]);
             await AssertStopped(zip.Port);
             // After stop, the info provider holds no entry for the game.
-            Assert.Null(host.Services.GetRequiredService<ILocalWebServerInfoProvider>().GetInfo("zip-game"));
+            Assert.Null(ServerInfo.GetInfo("zip-game"));
 
             // A missing ContentKey answers 1108, and an unknown key answers 1104.
-            Assert.Equal(1108, (int)Message(EmbeddedContentClosedMessageProcessingActionName, new { })["errorCode"]);
-            Assert.Equal(1104, (int)Message(EmbeddedContentClosedMessageProcessingActionName, new { ContentKey = "nope" })["errorCode"]);
+            Assert.Equal(1108, (int)ContentClosed(new { })["errorCode"]);
+            Assert.Equal(1104, (int)ContentClosed(new { ContentKey = "nope" })["errorCode"]);
         }
 
         [Fact]
         public void EachActionRunsOnItsOwn()
         {
-            // Sends one action with its properties (empty when none are given) and returns the
-            // result of the last line that echoes that action.
-            string Run(string action, object properties = null) => (string)host.Run(new JObject { ["action"] = action, ["properties"] = JObject.FromObject(properties ?? new { }) }.ToString()).Last(l => (string)l["action"] == action)["result"];
+            // Runs one action and returns the result of the last line that echoes that action.
+            string Run(string action, object properties = null) => (string)RunAction(action, properties).Last(l => (string)l["action"] == action)["result"];
             var bundle = new { BundleName = "demo-bundle", IsProgressReportRequested = true };
             Assert.Equal("success", Run(DownloadOnDemandResourceBundleActionName, bundle));
             Assert.Equal("success", Run(SaveOnDemandResourceBundleActionName, bundle));
@@ -215,7 +215,7 @@
 
             // The progress action sends the hosted app a message line that carries the given
             // percentage.
-            var sent = host.Run(new JObject { ["action"] = SendBundleInstallProgressChangedActionName, ["properties"] = JObject.FromObject(new { BundleName = "demo-bundle", ProgressInPercentages = 40 }) }.ToString());
+            var sent = RunAction(SendBundleInstallProgressChangedActionName, new { BundleName = "demo-bundle", ProgressInPercentages = 40 });
             Assert.Equal(40d, (double)sent.Single(l => l["message"] != null)["message"]["body"]["ProgressInPercentages"]);
         }
 
@@ -223,8 +223,8 @@
         {
             // Both servers are stopped whether or not the test started them, before the host is
             // disposed.
-            Message(StopLocalGameServerMessageProcessingActionName, new { GameCName = "demo-game" });
-            Message(StopLocalGameServerMessageProcessingActionName, new { GameCName = "zip-game" });
+            StopServer("demo-game");
+            StopServer("zip-game");
             host.Dispose();
             client.Dispose();
             Directory.Delete(installed, true);
@@ -242,14 +242,38 @@
         /// <summary>Starts the game's server and answers its address on 127.0.0.1.</summary>
         private string Start(string game)
         {
-            Assert.True((bool)Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = game })["success"]);
+            Assert.True((bool)StartServer(game)["success"]);
             // The port comes from ILocalWebServerInfoProvider once the start has succeeded.
-            return "http://127.0.0.1:" + host.Services.GetRequiredService<ILocalWebServerInfoProvider>().GetInfo(game).Port;
+            return "http://127.0.0.1:" + ServerInfo.GetInfo(game).Port;
         }
 
         private JToken BundledGames(int jurisdiction) => Message(GetBundledGamesMessageProcessingActionName, new { JurisdictionId = jurisdiction })["body"];
 
-        private static BundledGameStateEnum State(JToken games, string game) => (BundledGameStateEnum)(int)games["GamesDetails"][game]["BundledGameStatus"];
+        private static BundledGameStateEnum State(JToken games, string game) => (BundledGameStateEnum)(int)Details(games, game)["BundledGameStatus"];
+
+        /// <summary>The entry that GamesDetails holds for the game.</summary>
+        private static JToken Details(JToken games, string game) => games["GamesDetails"][game];
+
+        private JObject StartServer(string game) => Message(StartLocalGameServerMessageProcessingActionName, new { GameCName = game });
+
+        private JObject StopServer(string game) => Message(StopLocalGameServerMessageProcessingActionName, new { GameCName = game });
+
+        private JObject RemoveBundle(string bundle) => Message(RemoveResourceBundleMessageProcessingActionName, new { BundleName = bundle });
+
+        /// <summary>Sends the body as is, so a body without ContentKey stays without it.</summary>
+        private JObject ContentClosed(object body) => Message(EmbeddedContentClosedMessageProcessingActionName, body);
+
+        /// <summary>
+        /// Asks for the game's URL; the body carries GameUrl only when one is given.
+        /// </summary>
+        private JObject GameUrl(string game, string url = null) => Message(GetBundledGameUrlMessageProcessingActionName, url == null ? (object)new { GameName = game } : new { GameName = game, GameUrl = url });
+
+        private ILocalWebServerInfoProvider ServerInfo => host.Services.GetRequiredService<ILocalWebServerInfoProvider>();
+
+        /// <summary>
+        /// Sends one action with its properties, empty when none are given, and returns the host's lines.
+        /// </summary>
+        private List<JObject> RunAction(string action, object properties = null) => host.Run(new JObject { ["action"] = action, ["properties"] = JObject.FromObject(properties ?? new { }) }.ToString());
 
         private bool IsInstalled(string bundle) => (bool)Message(IsResourceBundleInstalledMessageProcessingActionName, new { BundleName = bundle })["body"]["IsInstalled"];
 
